The picture resources are always looked up with the current thread's UI culture, and there is no way to ask for a particular culture instead. That makes it impossible to force a specific localized logo, icon or map set regardless of the user's OS language, or to check in a test which image a given culture would get. Callers should be able to choose the culture for picture lookups. When they choose nothing, behaviour stays exactly as it is now.

The `Resources` class builds one `ResourceManager` lazily for "VarAC.Properties.Resources". Every picture property calls `ResourceManager.GetObject(name)` with only the name and casts the result to `Icon` or `Bitmap`. That overload resolves the resource through the thread's current UI culture. Nothing in the class can say "look this up for culture X". If someone adds a satellite resx with localized logos or maps, the only way to pick one is to change `CurrentUICulture` for the whole thread, and that also affects every other localized lookup in the program.

What I want is the same option the usual resource wrapper classes offer: a static, settable culture that the picture properties pass through. `GetObject(string, CultureInfo)` already treats a null culture as "use the current UI culture". A private field that starts out null therefore keeps today's behaviour exactly, with no extra branching. For example, `Resources.Document` with the field null makes the call `GetObject("Document", null)`, which gives the same bitmap that `GetObject("Document")` gives now. With `Culture` set to a culture that has its own copy of `worldmap_night`, the property returns that copy. For a culture without a satellite, the manager falls back to the neutral resources and the caller still gets the bitmap it gets today.

I thought about passing a culture argument to each property, but properties cannot take arguments. Turning them into methods would also break every form that reads `Properties.Resources.app_icon_FenrevoLink` and the like as properties. Another option is to wrap the lookups in a helper that swaps the thread culture, but that is exactly the global side effect I want to avoid. A static `Culture` property next to `ResourceManager` fits the class's existing shape. It is the one name callers have to use, so it is public within the assembly.

I am leaving the sound class `Resource1` alone. Alarm, ring and game sounds are not language specific, and `GetStream` works through its own manager. Giving it a culture option would be a separate decision, not part of this one. The class summary of `Resources` stays correct. The new property gets its own short doc comment explaining that null means the current UI culture.

Edge cases: the field is static and unsynchronised, the same as the lazily created `manager` next to it. Setting it is meant to happen once at startup or in a test, not to race with drawing code. `ResourceManager` caches a resource set per culture, so switching the culture back and forth does not reload the whole resx each time. Every property still returns a fresh object from `GetObject`, as before. Callers such as the map window that wrap the result in `new Bitmap(...)`, or the pick menu that disposes it in a `using`, behave the same.

A test should check three things. First, with `Culture` left null, each picture property is non-null and matches what `GetObject(name)` returns. Second, setting `Culture` to a culture with no satellite still yields the neutral images. Third, setting it back to null restores the default lookup. All twelve properties need to take part, so the test should enumerate them rather than sample one.

@@ -6,6 +6,7 @@
     internal class Resources
     {
         static System.Resources.ResourceManager manager;
+        static System.Globalization.CultureInfo culture;
 
         internal static System.Resources.ResourceManager ResourceManager
         {
@@ -16,18 +17,28 @@
             }
         }
 
-        internal static System.Drawing.Icon app_icon_FenrevoLink => (System.Drawing.Icon)ResourceManager.GetObject("app_icon_FenrevoLink");
-        internal static System.Drawing.Icon app_icon_SafecomLink => (System.Drawing.Icon)ResourceManager.GetObject("app_icon_SafecomLink");
-        internal static System.Drawing.Icon app_icon_SylaRio => (System.Drawing.Icon)ResourceManager.GetObject("app_icon_SylaRio");
-        internal static System.Drawing.Bitmap Blue_varac_logo_small_Highlighted1 => (System.Drawing.Bitmap)ResourceManager.GetObject("Blue_varac_logo_small_Highlighted1");
-        internal static System.Drawing.Bitmap Document => (System.Drawing.Bitmap)ResourceManager.GetObject("Document");
-        internal static System.Drawing.Bitmap SafecomLink_Logo_transparent => (System.Drawing.Bitmap)ResourceManager.GetObject("SafecomLink_Logo_transparent");
-        internal static System.Drawing.Bitmap SylaRio_Logo_transparent => (System.Drawing.Bitmap)ResourceManager.GetObject("SylaRio_Logo_transparent");
-        internal static System.Drawing.Bitmap dr_9400_panel => (System.Drawing.Bitmap)ResourceManager.GetObject("dr_9400_panel");
-        internal static System.Drawing.Bitmap pactor_modem => (System.Drawing.Bitmap)ResourceManager.GetObject("pactor_modem");
-        internal static System.Drawing.Bitmap worldmap_draw => (System.Drawing.Bitmap)ResourceManager.GetObject("worldmap_draw");
-        internal static System.Drawing.Bitmap worldmap_night => (System.Drawing.Bitmap)ResourceManager.GetObject("worldmap_night");
-        internal static System.Drawing.Bitmap worldmap_terrain => (System.Drawing.Bitmap)ResourceManager.GetObject("worldmap_terrain");
+        /// <summary>
+        /// Culture used to look up the pictures. When null (the default) the
+        /// current UI culture of the thread decides, as before.
+        /// </summary>
+        internal static System.Globalization.CultureInfo Culture
+        {
+            get { return culture; }
+            set { culture = value; }
+        }
+
+        internal static System.Drawing.Icon app_icon_FenrevoLink => (System.Drawing.Icon)ResourceManager.GetObject("app_icon_FenrevoLink", culture);
+        internal static System.Drawing.Icon app_icon_SafecomLink => (System.Drawing.Icon)ResourceManager.GetObject("app_icon_SafecomLink", culture);
+        internal static System.Drawing.Icon app_icon_SylaRio => (System.Drawing.Icon)ResourceManager.GetObject("app_icon_SylaRio", culture);
+        internal static System.Drawing.Bitmap Blue_varac_logo_small_Highlighted1 => (System.Drawing.Bitmap)ResourceManager.GetObject("Blue_varac_logo_small_Highlighted1", culture);
+        internal static System.Drawing.Bitmap Document => (System.Drawing.Bitmap)ResourceManager.GetObject("Document", culture);
+        internal static System.Drawing.Bitmap SafecomLink_Logo_transparent => (System.Drawing.Bitmap)ResourceManager.GetObject("SafecomLink_Logo_transparent", culture);
+        internal static System.Drawing.Bitmap SylaRio_Logo_transparent => (System.Drawing.Bitmap)ResourceManager.GetObject("SylaRio_Logo_transparent", culture);
+        internal static System.Drawing.Bitmap dr_9400_panel => (System.Drawing.Bitmap)ResourceManager.GetObject("dr_9400_panel", culture);
+        internal static System.Drawing.Bitmap pactor_modem => (System.Drawing.Bitmap)ResourceManager.GetObject("pactor_modem", culture);
+        internal static System.Drawing.Bitmap worldmap_draw => (System.Drawing.Bitmap)ResourceManager.GetObject("worldmap_draw", culture);
+        internal static System.Drawing.Bitmap worldmap_night => (System.Drawing.Bitmap)ResourceManager.GetObject("worldmap_night", culture);
+        internal static System.Drawing.Bitmap worldmap_terrain => (System.Drawing.Bitmap)ResourceManager.GetObject("worldmap_terrain", culture);
     }
 
     /// <summary>
